An operation made of several commands can only become a single undo step today by merging each command into the previous one. Every command still runs its own transaction, with a full workspace, toolbar and canvas refresh. Nothing can take the operation back if it fails halfway.

Callers should be able to treat a run of commands as one unit. It should refresh once, undo and redo as one step, and be abandonable so that its commands are reverted and the redo history survives. Such units must nest. Undo and redo should do nothing, and their buttons should be disabled, while one is in progress. Existing calls made outside such a unit must behave as before.

The history treats one ExecuteCommand call as one transaction. BeginTransaction raises the counter and replaces the pending lists, command.Apply runs, and ApplyPendingChanges drains the lists and refreshes the workspace, toolbar and canvas. That suits a single user action. It suits an operation built from several commands poorly, because the history has no idea that those commands belong together.

The only tool for that today is applyToLast. When it is true, the command is merged into the top undo entry, so a single Undo reverts both. This fixes what the user sees in the undo list but not the cost. Three commands executed this way still begin three transactions and flush three times, with the canvas refresh included each time.

It also puts a burden on the caller. The first command has to pass false and the rest true, and the method's own comment warns that merging needs a non-empty undo stack because Stack.Pop throws InvalidOperationException. Since command.Apply runs before the branch on applyToLast, a wrong true on an empty stack changes the model first and only then fails. Code that issues a command without knowing whether it is the first of an operation has no safe value to pass.

Then there is failure. If the third of four commands throws, the first two are already recorded as an ordinary undo step. Calling Undo would take them back, but it would also push them onto the redo stack, offering the user half an operation to redo. By then, whatever could be redone before the operation started is gone too, because the redo stack only holds commands undone since the last new command.

I considered asking callers to build an ActionBatch and execute it once. That already gives one transaction and one undo step, but it requires every command to be known before the first one is applied. An operation whose second command depends on the result of the first cannot be written that way. What is missing is an open-ended form, so I add BeginGroup, EndGroup and CancelGroup, and let ExecuteCommand notice that a group is open. The ActionBatch type stays as the container, so the recorded step is something the stacks already hold today.

Inside a group, ExecuteCommand applies the command immediately and adds it to the open batch, then returns without touching either stack. The transaction starts with the first command rather than with BeginGroup. This keeps an empty group harmless: it leaves the transaction count, the stacks and the pending work alone, in the same spirit as the early returns the counter's comment describes. The consequence is that a later command in the group runs before the queued model work of an earlier one has been flushed, so a command that needs the flushed result still belongs outside a group.

Take commands A, B and C on a fresh history. Under the present lines they are executed with false, true and true, the transaction count goes from 0 to 3, and there are three flushes for one merged undo entry. Under the new lines, BeginGroup, the three executes and EndGroup take the count from 0 to 1, flush once, and leave one batch on the undo stack. The applyToLast argument makes no difference inside the group, so passing true for A on an empty stack no longer throws there.

Now suppose the redo stack holds X when the group opens, A and B are applied, and the caller cancels. The batch is undone, nothing is pushed, the redo stack is not cleared, and one flush settles whatever A, B and their undo queued. X can still be redone because the model is back where X expects it. For this reason I clear the redo stack when the group closes successfully and not when its first command runs. The rollback goes through ActionBatch.Undo, which presumably reverts its children in reverse order, since merged steps already depend on that.

Nesting needs a decision about an inner cancel. All nested groups share one batch, so there is no boundary at which only the inner part could be reverted. Closing everything on the spot would make the outer EndGroup fail for lack of a match. Instead, an inner cancel marks the whole group, and the outermost close does the rollback, even if that close is an EndGroup. An unmatched close throws InvalidOperationException, because it is a programming error that would otherwise disturb some later group.

ExecuteGroup wraps the usual pattern: run a delegate in a group, cancel and rethrow if it throws, otherwise end it. Without it, each caller would have to write the same try and catch, and a forgotten close would leave undo blocked. I spell the parameter type as System.Action so that it cannot clash with a type of that name in the imported objects namespace.

Undo, UndoAll and Redo have to be blocked while a group is open. The group's commands sit on top of everything in the undo stack, and undoing an earlier entry from beneath them would revert changes out of order. I return silently, as these methods already do when there is nothing to act on, because a keyboard shortcut during a long operation should not raise an exception. The toolbar should agree, so UpdateHistoryState also checks whether Workspace.Scene has an open group, and opening one updates the buttons right away. AppHost assigns a CommandHistory to Workspace.Scene, so the check is available there. A group on some other instance does not disable the buttons, which matches how the counts are read now.

Two other methods rewrite the history and must account for the open batch. InitializeStacks replaces both stacks; if it runs during a group, I swap in an empty batch but keep the group open, so the matching close still works. RemoveCommandsOfType swaps the batch in the same way when it contains the type. In both cases the dropped commands stay applied and can no longer be reverted. Their queued work must still be flushed, though, so the decision to flush rests on a separate flag saying that a command has run, not on whether the batch has children.

A command whose Apply throws inside a group is never added to the batch, so cancelling reverts only the commands that completed. If it was the very first one, the flag stays false and closing the group flushes nothing; anything it queued is replaced when the next transaction begins, as happens to queued leftovers today. Outside a group the existing path through ExecuteCommand is unchanged, and the parameterless constructor that both AppHost and FileImportExport use still starts with no group open.

Tests should pin the count and stack sizes for a group of three commands, and that one Undo followed by one Redo treats them as a unit. They should also cover a cancel that preserves an existing redo entry, an inner cancel followed by an outer EndGroup, an empty group that leaves the count alone, and an unmatched close that throws. One more worth having removes a command type in the middle of a group and checks that the close still flushes. The toolbar and workspace are reached statically, so these tests probably need that environment set up first.

@@ -5,6 +5,8 @@
  * methods. Finally ApplyPendingChanges drains the lists in a fixed order and refreshes the
  * workspace, toolbar and canvas. The pending lists are null between transactions and are recreated
  * on demand, so anything queued outside a transaction is thrown away when the next one begins.
+ * A group, opened by BeginGroup, stretches one transaction over several executes: the commands are
+ * applied at once, but they are flushed together and recorded as a single undo step when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// The top of undoStack is the most recently executed or redone command; redoStack holds the
-    /// commands undone since the last new command was executed.
+    /// commands undone since the last new command was executed. The commands of an open group are in
+    /// neither stack until the group closes.
     /// </summary>
     private Stack<Component> undoStack;
     private Stack<Component> redoStack;
@@ -38,9 +41,27 @@
     private List<BaseSpruce> pendingCallbacks;
     /// <summary>
     /// Goes up by one per transaction; calls that return early, such as Undo on an empty stack,
-    /// leave it unchanged.
+    /// leave it unchanged. A group counts as one transaction, and as none if no command ran in it.
     /// </summary>
     private int transactionCount;
+
+    /// <summary>
+    /// Collects the commands of the open group; null while no group is open.
+    /// </summary>
+    private ActionBatch openGroup;
+    /// <summary>
+    /// Number of BeginGroup calls still waiting for their EndGroup or CancelGroup.
+    /// </summary>
+    private int groupDepth;
+    /// <summary>
+    /// True once a command has been applied in the open group. This is kept apart from the content
+    /// of openGroup, because the batch can be emptied while its queued work still needs a flush.
+    /// </summary>
+    private bool groupHasChanges;
+    /// <summary>
+    /// True once any level of the open group was cancelled; the outermost close then rolls back.
+    /// </summary>
+    private bool groupCancelled;
 
     #endregion
     #region " Constructor "
@@ -122,12 +143,19 @@
     {
         undoStack = new Stack<Component>();
         redoStack = new Stack<Component>();
+
+        // An open group forgets its commands but stays open, so that its closing call still matches.
+        if (IsGroupOpen())
+        {
+            openGroup = new ActionBatch();
+        }
     }
     /// <summary>
     /// Applies the command at once, then records it. With applyToLast false the command becomes its
     /// own undo step; with true it is merged into the top undo entry, so a single Undo reverts
     /// both. Merging needs a non-empty undo stack, because Stack.Pop throws
-    /// InvalidOperationException when the stack is empty.
+    /// InvalidOperationException when the stack is empty. While a group is open the command joins
+    /// that group instead, and applyToLast has no effect.
     /// </summary>
     public void ExecuteCommand(Component command, bool applyToLast)
     {
@@ -143,6 +171,12 @@
             }
         }
 
+        if (IsGroupOpen())
+        {
+            ExecuteInGroup(command);
+            return;
+        }
+
         BeginTransaction();
         command.Apply();
 
@@ -182,8 +216,130 @@
         // stack is empty.
         ApplyPendingChanges();
     }
+    /// <summary>
+    /// Opens a group: the commands executed until the matching EndGroup or CancelGroup share one
+    /// transaction, one flush and one undo step. Groups can be nested; an inner group joins the
+    /// outermost one. Undo, UndoAll and Redo do nothing while a group is open.
+    /// </summary>
+    public void BeginGroup()
+    {
+        groupDepth++;
+        if (groupDepth > 1)
+        {
+            return;
+        }
+
+        openGroup = new ActionBatch();
+        groupHasChanges = false;
+        groupCancelled = false;
+
+        //  /*Undo and redo are blocked from now on: show it in the toolbar*/
+        UpdateHistoryState();
+    }
+    /// <summary>
+    /// Closes the group opened by the matching BeginGroup. The outermost call records the commands
+    /// as one undo step, unless an inner group was cancelled, in which case it reverts them all.
+    /// </summary>
+    public void EndGroup()
+    {
+        CloseGroup();
+    }
+    /// <summary>
+    /// Closes the group like EndGroup, but has its commands reverted instead of recorded. Nested
+    /// groups share one batch, so cancelling an inner group cancels the whole group; the commands
+    /// are reverted when the outermost group closes. The redo stack is kept.
+    /// </summary>
+    public void CancelGroup()
+    {
+        groupCancelled = true;
+        CloseGroup();
+    }
+    public bool IsGroupOpen()
+    {
+        return groupDepth > 0;
+    }
+    /// <summary>
+    /// Runs work inside a group. If it throws, the group is cancelled and the exception goes on to
+    /// the caller.
+    /// </summary>
+    public void ExecuteGroup(System.Action work)
+    {
+        BeginGroup();
+        try
+        {
+            work();
+        }
+        catch
+        {
+            CancelGroup();
+            throw;
+        }
+        EndGroup();
+    }
+    private void ExecuteInGroup(Component command)
+    {
+        // The transaction begins with the first command, so an empty group leaves the transaction
+        // count and the pending work untouched.
+        if (!groupHasChanges)
+        {
+            BeginTransaction();
+        }
+
+        // A command that throws here is not recorded, so a later cancel does not try to undo it.
+        command.Apply();
+        openGroup.Add(command);
+        groupHasChanges = true;
+    }
+    private void CloseGroup()
+    {
+        if (!IsGroupOpen())
+        {
+            throw new InvalidOperationException("There is no open group to close.");
+        }
+
+        groupDepth--;
+        if (groupDepth > 0)
+        {
+            return;
+        }
+
+        ActionBatch group = openGroup;
+        openGroup = null;
+
+        //  /*No command was executed: only the toolbar has to be enabled again*/
+        if (!groupHasChanges)
+        {
+            UpdateHistoryState();
+            return;
+        }
+
+        if (groupCancelled)
+        {
+            // Whatever Undo queues joins the work of the group and is flushed with it below.
+            if (group.HasChildren())
+            {
+                group.Undo();
+            }
+        }
+        else
+        {
+            if (group.HasChildren())
+            {
+                undoStack.Push(group);
+            }
+            redoStack.Clear();
+        }
+
+        ApplyPendingChanges();
+    }
     public void Undo()
     {
+        //  /*Older commands can not be undone from under an open group*/
+        if (IsGroupOpen())
+        {
+            return;
+        }
+
         //  /*No moves happened: Duh*/
         if (undoStack.Count == 0)
         {
@@ -200,6 +356,12 @@
     }
     public void UndoAll()
     {
+        //  /*Same as in Undo*/
+        if (IsGroupOpen())
+        {
+            return;
+        }
+
         //  /*No moves happened: Duh*/
         if (undoStack.Count == 0)
         {
@@ -218,6 +380,12 @@
     }
     public void Redo()
     {
+        //  /*Same as in Undo*/
+        if (IsGroupOpen())
+        {
+            return;
+        }
+
         //  /*No moves happened: Duh*/
         if (redoStack.Count == 0)
         {
@@ -320,8 +488,11 @@
     /// </summary>
     public void UpdateHistoryState()
     {
-        ToolBarRegistry.RedoCommand.SetEnabled(Workspace.Scene.GetRedoCount() > 0);
-        ToolBarRegistry.UndoCommand.SetEnabled(Workspace.Scene.GetUndoCount() > 0);
+        // Both commands do nothing while a group is open, whatever the stacks hold.
+        bool canNavigate = !Workspace.Scene.IsGroupOpen();
+
+        ToolBarRegistry.RedoCommand.SetEnabled(canNavigate && Workspace.Scene.GetRedoCount() > 0);
+        ToolBarRegistry.UndoCommand.SetEnabled(canNavigate && Workspace.Scene.GetUndoCount() > 0);
     }
     /// <summary>
     /// How many actions can be undone
@@ -392,6 +563,13 @@
             }
             redoStack = filteredStacked21;
         }
+
+        // The batch of an open group is dropped whole as well; its commands stay applied, and the
+        // work they queued is still flushed when the group closes.
+        if (IsGroupOpen() && openGroup.ContainsType(type))
+        {
+            openGroup = new ActionBatch();
+        }
     }
 
     /// <summary>
